The weighing helper in the eTP Generation tests always feeds the same two scale readings, 11200 and 34550. As a result, only one tare and gross pair is ever checked, always with the plot's first material. Net weight and lifting quantity are never tested against other readings: a four-digit weight, a full six-digit weight, or the plot's second material with its 0.25 multiplier. The tests should be able to weigh a truck with any tare and gross. The screen should then be shown to derive the net weight and lifting quantity from those readings for several cases, and each case should leave the truck clean for the other facts.

WeighTwice drives a truck through its first weighing and up to the point where the second can be submitted. It looks the plate up, checks that TransactionType is 1, and feeds the string "+011200\r\n" to the form through SetText. It then submits, looks the plate up again, expects type 2 with tare "11200", and finally feeds "+034550\r\n". Both readings are written out as literals, and the tare check is the literal "11200". Every fact that weighs a truck therefore weighs it at exactly 11200 and 34550.

This matters because the real arithmetic of the screen, gross minus tare and then tonnes times the material's multiplier, is only ever seen at one point. The print fact checks net "23350" and lifting "5.14" for the first material, whose multiplier is 0.22. Nothing shows that the net weight follows the readings and is not a value that happens to line up. Nothing covers a reading below five digits, where the leading zeros in the sign-plus-six-digits line must be dropped. Nothing covers a reading that fills all six digits. The 0.25 multiplier of the second material is only checked as label text, never as a lifting quantity.

The option I want is to let WeighTwice take the tare and the gross. I give them default values of 11200 and 34550, so the two existing callers in the refusal fact keep working unchanged and weigh exactly as before. The tare assertion inside the helper then compares against the tare it was given, and not against "11200".

Building the scale line by hand at each call site would repeat the format rules everywhere. I add a small Reading helper that turns a weight in kilograms into "+" followed by six zero-padded digits and "\r\n". For 11200 that gives "+011200\r\n", exactly the string passed today, so the default path feeds byte-for-byte what it feeds now. For 9800 it gives "+009800\r\n". For 100000 it gives "+100000\r\n", which uses all six digits. The format string "000000" pads and does not truncate, and none of my weights go beyond six digits.

I considered keeping the literals and writing a second helper for other readings. That would leave two near-identical copies of the lookup, submit and lookup sequence, and the type and message checks would drift apart. Parameters with defaults keep one path, and the defaults make the existing weights explicit.

The comment at the top of WeighTwice describes the tare as 11200 and the gross as 34550, and says the reading "+011200" is fed. That is no longer the whole truth, so I rewrite it to say the form is left with the given tare and gross, 11200 and 34550 by default, and that each reading goes in through the sign-plus-six-digits format.

In the print fact, the assertions on "34550", "23350" and "5.14" rest on the default readings, but the call to WeighTwice does not say so. I pass 11200 and 34550 explicitly there. A reader can then see where 23350 comes from, and the fact does not quietly depend on defaults that could change. Its behaviour is the same.

The new coverage is a Theory. Each case gives a material index, a tare, a gross and the expected lifting text. It opens the screen as the default user, picks plot index 1, selects the material by index, weighs MH12AB1234 with the given readings, and checks three things. The gross box must show the gross, the net box must show gross minus tare as a plain number, and the lifting box must show the expected text. Computing the net in the test, and not writing it into the data, ties the check directly to the readings.

The cases I choose are these. The first is material 1 with 11200 and 34550: net 23350, and 23.35 × 0.22 = 5.137, shown as "5.14", which repeats the known point under the new path. The second is material 1 with 9800 and 33300: net 23500, and 23.5 × 0.22 = 5.17. The tare is four digits there, so "+009800" must show as "9800" in the tare box, and WeighTwice now asserts that. The third is material 2 with the same readings: 23.5 × 0.25 = 5.875. That is exact in binary, and it rounds to "5.88" whether the screen rounds half to even or away from zero, because 7 is odd. The fourth is material 1 with 12000 and 100000: net 88000, and 88 × 0.22 = 19.36, which exercises a gross that fills all six digits.

I picked values whose rounding is not ambiguous on purpose. A net such as 25000 with 0.22 would give 5.5, and the screen could show that as "5.5" or "5.50". I have no wish to pin the formatting of trailing zeros in this fact, only the arithmetic, so every expected value has two significant decimals.

I select the material before weighing because the lifting quantity is probably computed when the gross reading arrives, using whatever multiplier is current at that moment. The plot fact shows that plot 1 opens on "Crushed Sand" at 0.22 and that index 2 switches the label to 0.25, so index 1 is the first material. Setting it explicitly keeps the case honest even if the default selection changes.

The tricky part is the state the Theory leaves behind. WeighTwice saves a first weighing and the case never submits the second, so MH12AB1234 would be left with an open weighing. The print fact weighs the same truck and asserts type 1 on its first lookup, so a leftover weighing would break it whenever it ran after this Theory. Each case therefore clears the form, looks the plate up again, and clicks btn_delete_firstwt. This is the same sequence the refusal fact uses for MHQ0777. The case then asserts that the last message is "First Transaction Deleted Successfully..!" and that TransactionType is back to 1. Clearing asks a question only while a permit is held, and none is held at that point, so the clear should go straight through. To be safe, I do not pin the whole dialog sequence; I check only the last message.

The facts share the stand-ins through the collection, so they run one after another and not in parallel. The cleanup is therefore enough to keep the order of facts from mattering. The existing facts keep all their checks. The refusal fact still weighs at the defaults, and the print fact's expectations are the same numbers.

@@ -82,15 +82,24 @@
             }
         }
 
+        /// <summary>A scale line for the given weight, in the scale's sign-plus-six-digits format.</summary>
+        static string Reading(int kg)
+        {
+            // 11200 becomes "+011200\r\n" and 9800 becomes "+009800\r\n". The screen drops the
+            // sign and the leading zeros, so the box shows the weight as a plain number.
+            return "+" + kg.ToString("000000") + "\r\n";
+        }
+
         /// <summary>Saves a first weighing of the truck, then looks it up for its second weighing.</summary>
-        static void WeighTwice(Form form, string plate, Dialogs dialogs)
-        {
-            // This leaves the form at a second weighing with tare 11200 and gross 34550, ready to
-            // submit. The first lookup must find no open weighing (type 1). The reading "+011200"
-            // is fed in the scale's sign-plus-six-digits line format and shows as 11200.
+        static void WeighTwice(Form form, string plate, Dialogs dialogs, int tare = 11200, int gross = 34550)
+        {
+            // This leaves the form at a second weighing with the given tare and gross, ready to
+            // submit; by default tare 11200 and gross 34550. The first lookup must find no open
+            // weighing (type 1). Each reading is fed in the scale's sign-plus-six-digits line
+            // format, so 11200 goes in as "+011200" and shows as 11200.
             LookUp(form, plate);
             Assert.Equal(1, frmInvoiceGeneration.TransactionType);
-            ((frmInvoiceGeneration)form).SetText("+011200\r\n");
+            ((frmInvoiceGeneration)form).SetText(Reading(tare));
             Ui.Wait(100);
             Ui.Click("btn_submit", form);
             Assert.Equal("First Transaction Saved Successfully", dialogs.Seen.Last());
@@ -99,8 +108,8 @@
             // screen therefore switches to the second weighing and shows that weighing's tare.
             Assert.Equal(2, frmInvoiceGeneration.TransactionType);
             Assert.Equal("First Transaction Completed. Second Transaction Remain..!", Ui.Message(form));
-            Assert.Equal("11200", Text(form, "txt_tareweight"));
-            ((frmInvoiceGeneration)form).SetText("+034550\r\n");
+            Assert.Equal(tare.ToString(), Text(form, "txt_tareweight"));
+            ((frmInvoiceGeneration)form).SetText(Reading(gross));
             Ui.Wait(100);
         }
 
@@ -232,7 +241,8 @@
             {
                 frmInvoiceGeneration form = Open();
                 Combo(form, "cmbplotname").SelectedIndex = 1;
-                WeighTwice(form, "MH12AB1234", dialogs);
+                // The readings are spelled out because the weights and quantity below rest on them.
+                WeighTwice(form, "MH12AB1234", dialogs, 11200, 34550);
                 Assert.Equal("34550", Text(form, "txt_grossweight"));
                 Assert.Equal("23350", Text(form, "txt_netweight"));
                 // This matches the net weight in tonnes times the 0.22 multiplier of this plot's
@@ -280,6 +290,41 @@
                 Assert.Equal("", Text(form, "txt_dist"));
                 // Both clicks asked the same question, and these are the last two messages.
                 Assert.Equal(new[] { "Do you wants to Clear?", "Do you wants to Clear?" }, dialogs.Seen.Skip(dialogs.Seen.Count - 2));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        // Each case is a material index, a tare, a gross and the lifting quantity shown. Material
+        // 1 of the first plot carries the 0.22 multiplier and material 2 the 0.25 one. The values
+        // are picked so the quantity has two decimals however the screen rounds:
+        // 23.35 × 0.22 = 5.137, 23.5 × 0.22 = 5.17, 23.5 × 0.25 = 5.875 and 88 × 0.22 = 19.36.
+        [InlineData(1, 11200, 34550, "5.14")]
+        [InlineData(1, 9800, 33300, "5.17")]
+        [InlineData(2, 9800, 33300, "5.88")]
+        [InlineData(1, 12000, 100000, "19.36")]
+        public void SecondWeighingFollowsTheScaleReadings(int material, int tare, int gross, string lifting)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmInvoiceGeneration form = Open();
+                Combo(form, "cmbplotname").SelectedIndex = 1;
+                // The material is chosen before the weighing, so its multiplier is the one in
+                // force when the gross reading comes in.
+                Combo(form, "cmb_mineraltype").SelectedIndex = material;
+                WeighTwice(form, "MH12AB1234", dialogs, tare, gross);
+                Assert.Equal(gross.ToString(), Text(form, "txt_grossweight"));
+                // The net weight is worked out here from the readings, so it can't match by chance.
+                Assert.Equal((gross - tare).ToString(), Text(form, "txt_netweight"));
+                Assert.Equal(lifting, Text(form, "txt_liftingqty"));
+
+                // Nothing is submitted, so the open first weighing is deleted again. The other
+                // facts weigh the same truck and expect its first lookup to find no open weighing.
+                Ui.Click("btn_clear", form);
+                LookUp(form, "MH12AB1234");
+                Ui.Click("btn_delete_firstwt", form);
+                Assert.Equal("First Transaction Deleted Successfully..!", dialogs.Seen.Last());
+                Assert.Equal(1, frmInvoiceGeneration.TransactionType);
                 form.Close();
             }
         }
